The main menu gives no account of what it does with player profiles. When a player ends up on the wrong progress, with a fresh profile or with an unexpected difficulty, the log does not say which slot was opened, whether a saved profile was found, or what was written back. Two slots set to the same profile, or a loaded profile that carries another slot's index, also pass silently. Make the console log enough to follow slots, profiles, difficulty and the screen shown, and warn about those two mismatches. Menu behaviour and saving must stay as they are.

The menu decides which profile the rest of the game plays on, and it does so without a word. OnSlot calls Profile.Load with the button's profileIndex, and if that gives null it builds a new Profile, sets its index and carries on. Both outcomes end in the same assignment to Profile.Current. From outside, a slot that was truly empty and a slot whose save did not come back look identical, and that is the first thing I would want to know when progress seems lost.

The loaded branch has a quieter gap. The index is set only on a new profile; a loaded one keeps whatever index it came with. Profile.Current.Save() in OnDifficulty takes no slot argument, so the destination is probably derived from the profile's own index. I still have to check that in Profile. If it holds, a profile loaded through slot 1 that carries index 2 would be saved over the other slot. I warn about the mismatch and do not correct it, because rewriting the index would change what gets saved, and that is a separate decision to make once the log shows it really happens.

Slot setup can go wrong in a similar way. The menu scene creates an array of three slot buttons, and each button's profileIndex decides which profile it opens. If two buttons hold the same value, they open the same profile and nothing complains. I check this in Start, just before the first screen is shown, because by then the scene has most likely finished filling in the buttons; in Awake I would be less sure. The check writes one line per button and compares each button only with those before it, so a single pair of duplicates gives one warning, not two. Buttons are identified by their zero-based position in the array, since the profile index is the very value in doubt.

In OnDifficulty the old value is overwritten and saved at once, so afterwards nobody can tell whether the player changed it. I compare before the assignment and log a change only when the values differ; the line announcing the save is written every time, since the save itself happens every time. It comes before Save() and says "saving", not "saved": if Save throws, the exception follows a line that names the profile, and the log never claims a success this code cannot confirm. Both messages sit after the three IsSelected assignments, so the order of the existing work is untouched.

For screens, ShowPanel is the natural place, because it hides everything and then activates the one panel it is given. Logging in each button handler instead would repeat the same statement and miss any switch that does not start from a button. The message comes after the panel is activated, so it reports something that has been done.

Take a button with profileIndex 1 whose load returns a profile with index 2, level 5 and difficulty Hard. Today that profile becomes current and the menu logs nothing. With the change the log has "MainScreenPanel: slot 1 loaded profile 2, level 5, difficulty Hard", followed by a warning that the profile's index differs from the slot's, and the same profile still becomes current. If the load returns null for that button, the log says that no profile was loaded for slot 1 and a new one was created, and the new profile has index 1 as before.

I use Debug.Log for normal events and Debug.LogWarning for the two mismatches, so that warnings can be filtered on their own. An empty slot is ordinary and stays a plain message. Every message passes the component as context, which makes it easy to find in the editor. Apart from the start-up lines, output appears only when a screen, slot or difficulty is handled, so I see no need for a switch to turn it off.

A test should pin down that a matching index gives no warning and a differing one gives exactly one, that slot indices 0, 1, 2 give none at start while 0, 1, 1 give one, and that choosing the difficulty already set logs the save but no change. It should also confirm that Profile.Current and the saved difficulty come out the same as now in each of these cases.

@@ -80,6 +80,26 @@
 		HidePanels();
 		aPanel.alpha = 1f;
 		aPanel.gameObject.active = true;
+		Debug.Log("MainScreenPanel: panel " + aPanel.gameObject.name + " shown", this);
+	}
+
+	/// <summary>
+	/// Logs which profile each slot button opens and warns when two buttons share one.
+	/// </summary>
+	private void LogSlots()
+	{
+		for (int i = 0; i < slotButtons.Length; i++)
+		{
+			Debug.Log("MainScreenPanel: slot button " + i + " opens profile " + slotButtons[i].profileIndex, this);
+			for (int j = 0; j < i; j++)
+			{
+				if (slotButtons[j].profileIndex == slotButtons[i].profileIndex)
+				{
+					Debug.LogWarning("MainScreenPanel: slot buttons " + j + " and " + i + " share profile "
+						+ slotButtons[i].profileIndex, this);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -132,6 +152,18 @@
 		{
 			_profile = new Profile();
 			_profile.index = aButton.profileIndex;
+			Debug.Log("MainScreenPanel: no profile loaded for slot " + aButton.profileIndex + ", new one created", this);
+		}
+		else
+		{
+			Debug.Log("MainScreenPanel: slot " + aButton.profileIndex + " loaded profile " + _profile.index
+				+ ", level " + _profile.level + ", difficulty " + _profile.difficulty, this);
+			// Save gets no slot, so a profile with a foreign index may be written to another slot
+			if (_profile.index != aButton.profileIndex)
+			{
+				Debug.LogWarning("MainScreenPanel: profile index " + _profile.index + " differs from slot "
+					+ aButton.profileIndex, this);
+			}
 		}
 		Profile.Current = _profile;
 		// Блокировки башен по уровню профиля
@@ -174,7 +206,13 @@
 		buttonEasy.IsSelected = aDifficultyType == DifficultyTypes.Easy;
 		buttonNormal.IsSelected = aDifficultyType == DifficultyTypes.Normal;
 		buttonHard.IsSelected = aDifficultyType == DifficultyTypes.Hard;
+		if (Profile.Current.difficulty != aDifficultyType)
+		{
+			Debug.Log("MainScreenPanel: difficulty of profile " + Profile.Current.index + " changes from "
+				+ Profile.Current.difficulty + " to " + aDifficultyType, this);
+		}
 		Profile.Current.difficulty = aDifficultyType;
+		Debug.Log("MainScreenPanel: saving profile " + Profile.Current.index + ", difficulty " + aDifficultyType, this);
 		Profile.Current.Save();
 	}
 
@@ -225,6 +263,7 @@
 
 	private void Start()
 	{
+		LogSlots();
 		ShowLevelSelectionScreen(false);
 	}
 
